The access check says no when a user holds a combined right, such as Modify or Read, through several Allow rules that each grant only part of it. Windows adds those grants together, so files and folders the user can really work with are reported as inaccessible. The check should grant a combined right whenever the matching rules together cover it, keeping the existing precedence between direct, inherited, Allow and Deny rules.

HasFileOrDirectoryAccess reduces every matching rule to a yes or no for the whole requested right. An Allow rule only counts if its FileSystemRights contain all bits of right by themselves; otherwise it is dropped and leaves no trace. But some FileSystemRights values, such as Read and Modify, are combinations, and on Windows a user's rights are the sum of what the user and the user's groups are granted. The three booleans cannot express "this rule gave half of it", and that is the cause of the false refusals.

Take a request for Modify, with one direct rule allowing ReadAndExecute and another allowing Write and Delete, both matching the user. Under the present lines neither rule passes the == right test, allow and inheritedAllow both stay false, and the method falls through to return false. If I collect the rights instead, the two rules add up to all the bits of Modify and the answer is true.

So I replace the booleans with three FileSystemRights values and fold each matching Allow or inherited Deny rule into the fitting one. Only after the loop do I compare the grants against right. Merely loosening the Allow test to any overlapping bit would be simpler, but it would report Modify for someone who only has ReadAndExecute, so the full-coverage comparison has to stay and move to the sum. The direct and inherited grants must remain separate, because the summary gives direct Allow rules precedence over inherited ones; one shared total would lose that.

The inherited Deny needs the same treatment. Today a single inheritedDeny flag cancels inherited Allow rules for the entire request. With masks, the inherited Deny removes only its own bits from the inherited grants, and direct grants are added untouched. For Read with an inherited Allow of Read, an inherited Deny of ReadData and a direct Allow of ReadData, the present result is false: the direct rule is too small alone and the flag blocks the inherited one. The new result is true, since the direct rule supplies ReadData and the inherited one the rest. Without that direct rule, ReadData stays missing and the answer is still false. Direct Deny rules keep winning outright, as the summary says. I also keep a request that finds no granted right at all ending in false, hence the extra comparison with zero.

Anything that is true today remains true, because a single rule covering the whole right still covers it after summing. Single-bit rights such as ReadData or Delete cannot be split, so their results do not move. FileHelper asks for ReadData, Read and Delete, so only its Read question can change, from a wrong no to a yes. Tests should pin the split Modify case, the mixed Read case with and without the direct Allow, a partial grant that must still be refused, and a direct Deny of one bit against a full Allow.

@@ -18,12 +18,14 @@
         /// <summary>
         /// Deny rules set directly on the item win outright; direct Allow rules beat inherited
         /// rules; inherited Allow counts only when no inherited Deny covers the same right.
+        /// The parts of a combined right are judged one by one and may come from different rules.
         /// </summary>
         private bool HasFileOrDirectoryAccess(FileSystemRights right, AuthorizationRuleCollection acl)
         {
-            var allow = false;
-            var inheritedAllow = false;
-            var inheritedDeny = false;
+            // Rights collected over all matching rules.
+            var allowedRights = (FileSystemRights)0;
+            var inheritedAllowedRights = (FileSystemRights)0;
+            var inheritedDeniedRights = (FileSystemRights)0;
 
             // Rules must be read with SecurityIdentifier references, since each identity is cast
             // to that type for the role check.
@@ -47,7 +49,7 @@
                             // In this case the Allow rule has priority, because it's applied for the closest parent.
                             if (currentRule.IsInherited)
                             {
-                                inheritedDeny = true;
+                                inheritedDeniedRights |= currentRule.FileSystemRights;
                             }
                             else
                             {
@@ -57,33 +59,25 @@
                     }
                     else if (currentRule.AccessControlType.Equals(AccessControlType.Allow))
                     {
-                        if ((currentRule.FileSystemRights & right) == right)
+                        // An Allow may cover only a part of the requested right, the rest can be
+                        // granted by another rule, e.g. through a second group.
+                        if (currentRule.IsInherited)
                         {
-                            if (currentRule.IsInherited)
-                            {
-                                inheritedAllow = true;
-                            }
-                            else
-                            {
-                                allow = true;
-                            }
+                            inheritedAllowedRights |= currentRule.FileSystemRights;
+                        }
+                        else
+                        {
+                            allowedRights |= currentRule.FileSystemRights;
                         }
                     }
                 }
             }
 
-            if (allow)
-            {
-                return true;
-            }
+            // An inherited Deny takes away inherited rights only, never directly allowed ones.
+            var effectiveRights = allowedRights | (inheritedAllowedRights & ~inheritedDeniedRights);
 
-            if (inheritedAllow && !inheritedDeny)
-            {
-                return true;
-            }
-
-            // No matching rule at all means no access.
-            return false;
+            // No granted right at all means no access.
+            return effectiveRights != 0 && (effectiveRights & right) == right;
         }
 
         /// <summary>
